The age check window gives a wrong picture of what the player has chosen. It opens with the under-16 bracket already highlighted although nobody has pressed anything, and a bracket the player declines in the confirm dialog stays highlighted as if it had been accepted. The protection against a repeated confirm also does not hold, so one opening can report an age twice.

No bracket should look chosen until the player presses one, and declining should clear it again. Each SetData should lead to at most one report, with further presses ignored after a confirmed choice until the next SetData.

The window has three facts to keep straight: whether the player has picked a bracket, whether a confirm dialog is waiting for an answer, and whether the age has already been reported. The present code stores only the bracket, in m_AgeType, plus the flag isAction. Neither can express "nothing chosen yet" or "already reported", and each of the visible problems follows from that.

The first problem is the opening state. Create sets m_AgeType to EAgeType.eUnder16 and calls FlagSetActive, which switches on exactly the background that matches m_AgeType. So at the first opening the three backgrounds are true, false, false for under 16, 16 to 19 and over 20. In an age question that reads as an answer already given. SetData makes no difference to it: it stores the function and calls Open, so a window used a second time shows whatever bracket was pressed last.

The second problem is declining. Take a player who presses the 16 to 19 button. On16To19 records the bracket, and the backgrounds become false, true, false. The player then answers the dialog with 2. OnWindow closes the dialog and falls into an empty branch, so the backgrounds stay false, true, false. The player has just said no to that bracket and the window still presents it as theirs.

The third problem is less obvious. OnWindow sets isAction to true and starts SendData, and the comment there says this prevents a second SendData while one is running. But StartCoroutine runs the coroutine body immediately up to its first yield, and the first statement of SendData sets isAction back to false. By the time StartCoroutine returns, the flag is clear again and the callback has already been called. The flag is therefore never true when the next answer arrives.

With values: two answers of 1 in a row give, today, isAction false, true, false, one call of the callback, and then the same sequence and a second call. If closing the window deactivates the object at once, the second StartCoroutine would fail in the engine with an error instead, which is no better. Whether CommonWindow can really deliver two answers, for example from a quick double tap while it closes, still has to be checked there. This class claims to handle that case, though, so it should do so.

I could patch each symptom separately: a "has chosen" flag for the highlight, a reset in the empty branch, and a later point for clearing isAction. That leaves two booleans and an enum value whose combinations have to agree, which is how the present guard went wrong. The three facts are really stages of one sequence, so I prefer a single private step value: selecting, confirming, finished. It replaces isAction, and the highlight can be derived from it.

FlagSetActive then needs one extra condition. While the step is eSelect no background is active; otherwise the one matching m_AgeType is. To keep the step and the picture from drifting apart, I change the step only through a small SetStep method that also refreshes the backgrounds. On first opening the result is false, false, false. Pressing 16 to 19 gives false, true, false, and answering 2 returns it to false, false, false.

The alternative of adding a "none" member to EAgeType is tempting, but that type is declared elsewhere and its underlying value is what the callback receives. A new member could shift numbers or reach code that expects only three brackets. Keeping the extra state private to this window avoids that question, and SendData still passes (int)m_AgeType exactly as it does now. I also leave the initial assignment of m_AgeType in Create, since it costs nothing and keeps the field on a real bracket.

OnWindow still closes the dialog first and still returns true, whatever the answer. After that it accepts an answer only when the step is eConfirm. For two answers of 1, the first starts SendData, which moves to eFinish and calls the callback; the second finds eFinish and stops after closing the dialog. An answer of 2 followed by a late 1 is covered too, because the first answer has already put the step back to eSelect. Any answer other than 1 counts as declining, which also covers a number other than 2.

The place where the finished step is set matters. SendData sets it as its first statement, before Close and before the callback. The shop top window passes OpenStoneShopWindow through SetData, and a callback is free to ask for the age again by calling SetData from inside itself. If the step were set after the callback, it would overwrite the new round and leave a window that ignores its buttons. Set beforehand, the nested SetData has the last word and the new round starts in eSelect.

The three button methods are nearly identical: store a bracket, refresh the backgrounds, open the dialog with a text. All of them now need the same step handling, so I put that in one SelectAge method and leave OnUnder16, On16To19 and OnOver20 as one-line calls. They stay public under the same names, because the buttons reach them by name. The text numbers 110110, 110120 and 110130 stay with their brackets. SelectAge takes the finished text as a string instead of the number, so it assumes nothing about the parameter type of GetText.

SelectAge ignores a press only in eFinish. I considered ignoring presses in eConfirm as well, so that a second bracket could not be picked behind an open dialog. But if the dialog can go away without calling OnWindow, the age buttons would then stay dead for good. Today such a press simply goes to CreateCommonWindow again with the existing window, and I keep that. The bracket, the highlight and the requested text still move together, so the latest press is the one being confirmed.

SetData becomes the start of a round: it stores the function, goes to eSelect and then opens. Its signature is unchanged, so the call from the shop needs nothing. One consequence is worth stating: after a confirmed choice, showing this window again through Open alone would leave the buttons inactive. The shop goes through SetData, and that is also the only way to supply the function, so I accept that and say so where the steps are declared. If the object is still inactive when SetData runs, Awake probably follows on opening and Create sets eSelect once more, which does no harm.

A test should pin down the three backgrounds after opening, after a press, after an answer of 2, and after reopening following a confirm. It should count callback calls for the answers 1 and 1, and for 2 and 1, expecting one and none. It should also check that each bracket arrives as its own enum value, and that a callback which calls SetData leaves a window that still responds to its buttons. The comments at the top of the class and above OnWindow describe the old behaviour, so they have to change with the code.

@@ -3,7 +3,8 @@
  * routes the three buttons, by method name, to OnUnder16, On16To19 and OnOver20. Each of these
  * records the bracket, highlights its background and opens a two-button confirm dialog. Confirming
  * with button 1 closes this window and passes the bracket as an int to the function given to
- * SetData; any other answer only closes the dialog.
+ * SetData, at most once per SetData call; any other answer closes the dialog and clears the
+ * highlight, so that the player can pick again. No bracket is highlighted before a button is pressed.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,17 @@
 	private EAgeType m_AgeType;
 	private Func<int,bool> m_FinishFunc;
 
-	private bool isAction;
+	/// <summary>
+	/// How far the player has come between SetData and the callback.
+	/// </summary>
+	private enum EAgeStep
+	{
+		eSelect,	// No choice stands, so no bracket is highlighted.
+		eConfirm,	// A bracket is picked and its confirm dialog waits for an answer.
+		eFinish,	// The bracket is confirmed; nothing more is accepted until the next SetData.
+	}
+	
+	private EAgeStep m_AgeStep;
 	
 	public override void Awake ()
 	{
@@ -35,9 +46,9 @@
 	
 	public void Create()
 	{
-		// Starts with the under-16 bracket highlighted before any choice is made.
+		// m_AgeType stands for a real choice only after a button has been pressed.
 		m_AgeType = EAgeType.eUnder16;
-		FlagSetActive();
+		SetStep(EAgeStep.eSelect);
 		
 		if(buttonUnder16!=null)
 		{
@@ -63,63 +74,90 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a new round: no bracket is highlighted, and func is called at most once, when the
+	/// player confirms a bracket.
+	/// </summary>
 	public void SetData(Func<int,bool> func)
 	{
 		m_FinishFunc = func;
+		SetStep(EAgeStep.eSelect);
 		Open();
 	}
 	
 	/// <summary>
-	/// Exactly one background is active: the one matching m_AgeType.
+	/// No background is active during eSelect; in the other steps only the one matching m_AgeType is.
 	/// </summary>
 	private void FlagSetActive()
 	{
-		m_SpriteBack_Under16.SetActive( m_AgeType == EAgeType.eUnder16 );
-		m_SpriteBack_16To19.SetActive( m_AgeType == EAgeType.e16To19 );
-		m_SpriteBack_Over20.SetActive( m_AgeType == EAgeType.eOver20 );
+		bool isChosen = ( m_AgeStep != EAgeStep.eSelect );
+		
+		m_SpriteBack_Under16.SetActive( isChosen && m_AgeType == EAgeType.eUnder16 );
+		m_SpriteBack_16To19.SetActive( isChosen && m_AgeType == EAgeType.e16To19 );
+		m_SpriteBack_Over20.SetActive( isChosen && m_AgeType == EAgeType.eOver20 );
 	}
 	
 	/// <summary>
-	/// isAction keeps a repeated confirm from starting a second SendData while one is running;
-	/// SendData clears it as its first step.
+	/// The only place that changes m_AgeStep, so the highlight always follows it.
+	/// </summary>
+	private void SetStep(EAgeStep step)
+	{
+		m_AgeStep = step;
+		FlagSetActive();
+	}
+	
+	/// <summary>
+	/// An answer counts only during eConfirm, so a repeated or late one closes the dialog and does
+	/// nothing else. Button 1 sends the bracket; any other answer withdraws the choice.
 	/// </summary>
 	public bool OnWindow(GameObject aGameObject, int no)
 	{
 		m_CommonWindow.Close(false);
+		if ( m_AgeStep != EAgeStep.eConfirm )
+		{
+			return true;
+		}
+		
 		if (no == 1)
 		{
-			if ( !isAction )
-			{
-				isAction = true;
-				StartCoroutine(SendData());
-			}
+			StartCoroutine(SendData());
 		}
-		else if (no ==2)
+		else
 		{
+			SetStep(EAgeStep.eSelect);
 		}
 		return true;
 	}
 	
 	public void OnUnder16()
 	{
-		m_AgeType = EAgeType.eUnder16;
-		
-		FlagSetActive();
-		m_CommonWindow = CommonUtil.CreateCommonWindow(m_CommonWindow, this.transform.parent, PainSys.GetText("common",110110), CommonWindow.BTN_TYPE.TWO, OnWindow );
+		SelectAge(EAgeType.eUnder16, PainSys.GetText("common",110110));
 	}
 	
 	public void On16To19()
 	{
-		m_AgeType = EAgeType.e16To19;
-		FlagSetActive();
-		m_CommonWindow = CommonUtil.CreateCommonWindow(m_CommonWindow, this.transform.parent, PainSys.GetText("common",110120), CommonWindow.BTN_TYPE.TWO, OnWindow );
+		SelectAge(EAgeType.e16To19, PainSys.GetText("common",110120));
 	}
 	
 	public void OnOver20()
 	{
-		m_AgeType = EAgeType.eOver20;
-		FlagSetActive();
-		m_CommonWindow = CommonUtil.CreateCommonWindow(m_CommonWindow, this.transform.parent, PainSys.GetText("common",110130), CommonWindow.BTN_TYPE.TWO, OnWindow );
+		SelectAge(EAgeType.eOver20, PainSys.GetText("common",110130));
+	}
+	
+	/// <summary>
+	/// Highlights the bracket and asks for confirmation. A press while a dialog is still up replaces
+	/// the pending choice; a press after a confirmed choice is ignored.
+	/// </summary>
+	private void SelectAge(EAgeType ageType, string message)
+	{
+		if ( m_AgeStep == EAgeStep.eFinish )
+		{
+			return;
+		}
+		
+		m_AgeType = ageType;
+		SetStep(EAgeStep.eConfirm);
+		m_CommonWindow = CommonUtil.CreateCommonWindow(m_CommonWindow, this.transform.parent, message, CommonWindow.BTN_TYPE.TWO, OnWindow );
 	}
 	
 	/// <summary>
@@ -127,7 +165,8 @@
 	/// </summary>
 	public IEnumerator SendData()
 	{
-		isAction = false;
+		// Set before the callback runs, because the callback may start a new round with SetData.
+		SetStep(EAgeStep.eFinish);
 		Close(false);
 		
 		//コールバック 何を返してもらうか不明なので返り値はそのまま
